When one of the boot tests fails, the failure text says too little to act on. A boot that misses the main menu gives a bare true/false mismatch, a missing manager is not named and hides any others, and a missing save file says nothing about what is on disk. For the separately started host, neither the exit code nor standard error is part of the failure. Make each of these failures carry its own evidence, including the data folder's contents where it matters. No check may get weaker. It is fine if the child's standard error then appears only on failure.

These tests exercise a whole game start, so a failure can come from many places, and the assertion text is the first thing anyone reads. Today that text is thin. Assert.True(Host.BootToMainMenu()) can only say that true was expected and false came back. The save-file check has the same form: File.Exists yields false and the path that was tried does not appear. Nothing says which data folder was in use or what the host managed to write there before the check.

The manager checks have a different weakness. There are eight Assert.NotNull calls in a row, and the first null stops the test. The message says that a value is null, and only the line number in the stack trace, if there is one, leads to the name. Suppose potionMgr and audioMgr are both null: the present lines fail at potionMgr and never look at audioMgr. With the new lines the message reads "Managers missing after the boot: potionMgr, audioMgr". Whether one manager or all eight are missing is a strong hint about where the load stopped, so I want the full set in one run.

The restart test starts the host through ProcessStartInfo with only standard output redirected. Standard error therefore goes to whatever console the test process has, detached from the test result, and the exit code is never read. If the host dies with an unhandled exception before it prints anything, output is an empty string and Assert.Contains reports that the text was not found in it. The exception trace, which is the actual answer, is normally on standard error. With the new lines, that same case reports the expected menu line, the exit code, the data folder's files, the empty standard output and the trace under standard error.

Redirecting a second stream needs care. The test reads standard output to its end before it waits for exit, and the comment there explains that a full pipe would otherwise block the child. If I redirected standard error and read it after standard output, a child that writes a lot of errors could fill that second pipe and stall while the test still waits for standard output to close. So I collect standard error through ErrorDataReceived and BeginErrorReadLine, which run alongside the blocking read. WaitForExit without a timeout also waits until the redirected asynchronous stream has ended, so the StringBuilder is complete by the time the report is built.

I consider writing progress through xunit's test output helper, but its namespace depends on the xunit version, and the useful facts are only needed when a check fails. Putting them in the assertion message keeps passing runs quiet and needs nothing injected into the class. Assert.True accepts a message, while Assert.Contains has no parameter for one, so the restart check becomes an ordinal Contains inside a true check. An ordinal match is exact, so it accepts nothing looser than the same menu line as before.

The report should be built only on failure. Listing the data folder touches the disk, and the game may well still be writing there, so a passing test should not depend on that listing succeeding. AssertWithReport therefore takes a function and calls it only when the condition is false. The listing gives relative file names without sizes, because asking for a size could throw if a temporary file disappears in between. A missing folder and an empty one get different texts: the first says that the folder does not exist, the second lists "none".

For the save file, take a boot that reaches the menu but leaves only a log.txt in the data folder. The present line gives the true/false mismatch. The new one gives "No save file at" with the full path, followed by the folder and "log.txt". That separates a save that never happened from one that landed under another name or directory.

The strictness of the manager check has to stay the same. Each value is passed as an object and tested with "is null", which is a plain reference test like the one in Assert.NotNull, so an overloaded equality operator on a manager type has no say. The order in which the values are read also stays, with DailyTaskMgr.Instance last.

Two effects are noticeable. The child's standard error no longer shows on the console during a passing run, which I accept because it now belongs to the failure it explains. The exit code is reported but not asserted, since I still have to check whether the host promises zero after a good start. A child that never exits still blocks the test as it does now; a time limit would be a change of behaviour and belongs in separate work. The tests themselves pin the conditions, and the restart test's new text can be checked by temporarily changing the expected menu line.

@@ -7,6 +7,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using ND;
 using Solvenex;
 using UnityEngine;
@@ -26,23 +28,23 @@
         Host.Setup();
         try
         {
-            Assert.True(Host.BootToMainMenu());
+            AssertWithReport(Host.BootToMainMenu(), () => "The boot did not reach the main menu.\n" + DescribeDataFolder());
 
             DDSystem system = DDSystem.Instance;
             Assert.True(system.IsSyncLoadEnd);
-            Assert.NotNull(system.equipMgr);
-            Assert.NotNull(system.effectsMgr);
-            Assert.NotNull(system.propsMgr);
-            Assert.NotNull(system.potionMgr);
-            Assert.NotNull(system.audioMgr);
-            Assert.NotNull(system.actionMgr);
-            Assert.NotNull(system.inputCtrl);
-            Assert.NotNull(DailyTaskMgr.Instance);
+            // All are looked at before the check, so one failure names every missing manager.
+            string missing = MissingNames(
+                (nameof(system.equipMgr), system.equipMgr), (nameof(system.effectsMgr), system.effectsMgr),
+                (nameof(system.propsMgr), system.propsMgr), (nameof(system.potionMgr), system.potionMgr),
+                (nameof(system.audioMgr), system.audioMgr), (nameof(system.actionMgr), system.actionMgr),
+                (nameof(system.inputCtrl), system.inputCtrl), (nameof(DailyTaskMgr), DailyTaskMgr.Instance));
+            Assert.True(missing.Length == 0, "Managers missing after the boot: " + missing);
             Assert.True(LudeoManager.Instance.IsInit);
             // This is the bgmVolume seeded into PlayerPrefs, so it shows the setting was read from
             // there.
             Assert.Equal(0.25f, GameSettingMgr.singleton.bg_music_value);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "steam", "game_save.sav")));
+            string savePath = Path.Combine(Application.persistentDataPath, "steam", "game_save.sav");
+            AssertWithReport(File.Exists(savePath), () => "No save file at " + savePath + ".\n" + DescribeDataFolder());
         }
         finally
         {
@@ -61,16 +63,42 @@
         PlayerPrefs.SetInt("FirstGame", 0);
 
         // The example run as its own process, as a player restarts the game.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The host assembly's path comes first, so dotnet runs it as the app, and "--data" points
         // it at this test's folder.
         foreach (string arg in new[] { typeof(Host).Assembly.Location, "--data", Application.persistentDataPath }) start.ArgumentList.Add(arg);
         using Process host = Process.Start(start);
+        // Standard error is collected as it comes, so its pipe cannot fill up while the output is read.
+        var errors = new StringBuilder();
+        host.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+        host.BeginErrorReadLine();
         // Reading all output before WaitForExit keeps a full output pipe from blocking the child
         // while the test waits.
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
 
-        Assert.Contains("main menu reached (SimplifiedChinese, window 1600x900)", output);
+        const string menuLine = "main menu reached (SimplifiedChinese, window 1600x900)";
+        AssertWithReport(output.Contains(menuLine, StringComparison.Ordinal), () =>
+            "The host did not print \"" + menuLine + "\" and ended with exit code " + host.ExitCode + ".\n"
+            + DescribeDataFolder() + "\nStandard output:\n" + output + "\nStandard error:\n" + errors);
+    }
+
+    // The report is built only on failure, so a passing test never depends on it.
+    private static void AssertWithReport(bool condition, Func<string> report)
+    {
+        Assert.True(condition, condition ? null : report());
+    }
+
+    private static string MissingNames(params (string Name, object Value)[] items)
+    {
+        return string.Join(", ", items.Where(i => i.Value is null).Select(i => i.Name));
+    }
+
+    private static string DescribeDataFolder()
+    {
+        string folder = Application.persistentDataPath;
+        if (!Directory.Exists(folder)) return "Data folder " + folder + " does not exist.";
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f));
+        return "Files in data folder " + folder + ": " + string.Join(", ", files.DefaultIfEmpty("none"));
     }
 }
